When the Observability status columns are converted from numbers to names, a stored number with no listed name survives as digit text, such as '7' in a health status column. Anything expecting a status name then meets a bare number. For the sync, health and resource type columns, such rows should end up as Unknown. The deployment status of application instances has no such name and should stay as it is.

The script turns each integer column into nvarchar(20), which leaves every stored number as its decimal text, and then rewrites known digit strings to names by exact match. Nothing picks up a number that no statement matches. The comment beside the applied resources' health status admits this: a row that still reads '7' afterwards held a value outside the set of 0 to 6. The column then holds names in most rows and a stray digit string in others, and code that reads it as a set of names probably has no sensible answer for that.

The health and resource type mappings both have an Unknown entry, and so does the sync mapping, so a number with no meaning already has an honest name to go to. The deployment status of application instances is different: its names are Live, Waiting and Unavailable, and choosing any of them for an unrecognised number would assert something the data does not say. I leave that column alone and say so in the header. The cost elsewhere is that the original stray number is lost, which I accept because it had no listed meaning.

I want one catch-all UPDATE per column, run after all the named ones. Each sets Unknown where the text is not one of that column's names. I could instead test for strings made only of digits, but an integer column can also hold a negative number, and '-1' would slip past that test. Listing the names covers both cases. Order now matters for these four statements: if one ran before its column's mapping, it would turn valid '1' or '2' rows into Unknown too. That is why they belong at the end, with a comment stating the constraint.

Take AppliedKubernetesMonitoredResourceType. A row holding 2 becomes '2' and then 'Present', and the catch-all skips it because Present is in its list. A row holding 3 becomes '3', matches no mapping and stays '3' under the present statements; with the catch-all it ends as 'Unknown'. A health value of 7 goes the same way, from '7' today to 'Unknown'. The columns are altered to NOT NULL, so a null that NOT IN would silently pass over cannot occur. The header and the health comment both need rewording, since the latter would otherwise describe a leftover '7' that no longer exists.

A test should seed each of the four columns with every listed number plus one above the range and -1, then check that listed numbers get their own names and the other two become Unknown. It should also seed an out-of-range deployment status and confirm that its digits remain. One thing still has to be checked: a database where this script has already been applied will probably not run it again, so leftover digits there would need a separate script.

@@ -2,8 +2,9 @@
  * Converts integer-coded status columns in Observability tables into string names. For each
  * column, an ALTER to nvarchar(20) first turns every stored number into its decimal text. UPDATEs
  * then rewrite each digit string to the name listed in the comment above them. A column's ALTER
- * must run before its UPDATEs, since an int column cannot hold a name. UpgradeExportSet does
- * nothing.
+ * must run before its UPDATEs, since an int column cannot hold a name. Where a column has an
+ * Unknown name, any number without a listed name becomes Unknown in a final pass. DeploymentStatus
+ * has no such name, so its unlisted numbers stay as digit text. UpgradeExportSet does nothing.
  */
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
@@ -70,8 +71,8 @@
             // 6 = NotApplicable
             commandExecutor.ExecuteNonQuery(
                 "ALTER TABLE [Observability].[AppliedKubernetesMonitoredResources] ALTER COLUMN [HealthStatus_Code] nvarchar(20) NOT NULL;");
-            // HealthStatus_Code is mapped from 0 to 6 in order. A row that still reads, say, '7'
-            // afterwards held a value outside this set.
+            // HealthStatus_Code is mapped from 0 to 6 in order. A row that reads, say, '7' is
+            // outside this set and is left for the catch-all UPDATEs at the end of this method.
             commandExecutor.ExecuteNonQuery(
                 "UPDATE [Observability].[AppliedKubernetesMonitoredResources] SET HealthStatus_Code = 'Unknown' WHERE [HealthStatus_Code] = '0' ");
             commandExecutor.ExecuteNonQuery(
@@ -127,6 +128,24 @@
                 "UPDATE [Observability].[AppliedKubernetesMonitoredResources] SET AppliedKubernetesMonitoredResourceType = 'Missing' WHERE [AppliedKubernetesMonitoredResourceType] = '1' ");
             commandExecutor.ExecuteNonQuery(
                 "UPDATE [Observability].[AppliedKubernetesMonitoredResources] SET AppliedKubernetesMonitoredResourceType = 'Present' WHERE [AppliedKubernetesMonitoredResourceType] = '2' ");
+
+            // Catch-all for numbers without a listed name, negative ones included. Each of these
+            // must run after all the UPDATEs that map its column, because digit text that is still
+            // waiting for its name would otherwise become 'Unknown' as well.
+            commandExecutor.ExecuteNonQuery(
+                "UPDATE [Observability].[AppliedKubernetesMonitoredResources] SET SyncStatus_Code = 'Unknown' " +
+                "WHERE [SyncStatus_Code] NOT IN ('Unknown', 'InSync', 'OutOfSync', 'NotApplicable');");
+            commandExecutor.ExecuteNonQuery(
+                "UPDATE [Observability].[AppliedKubernetesMonitoredResources] SET HealthStatus_Code = 'Unknown' " +
+                "WHERE [HealthStatus_Code] NOT IN " +
+                "('Unknown', 'Degraded', 'Missing', 'Suspended', 'Progressing', 'Healthy', 'NotApplicable');");
+            commandExecutor.ExecuteNonQuery(
+                "UPDATE [Observability].[ChildKubernetesMonitoredResources] SET HealthStatus_Code = 'Unknown' " +
+                "WHERE [HealthStatus_Code] NOT IN " +
+                "('Unknown', 'Degraded', 'Missing', 'Suspended', 'Progressing', 'Healthy', 'NotApplicable');");
+            commandExecutor.ExecuteNonQuery(
+                "UPDATE [Observability].[AppliedKubernetesMonitoredResources] SET AppliedKubernetesMonitoredResourceType = 'Unknown' " +
+                "WHERE [AppliedKubernetesMonitoredResourceType] NOT IN ('Unknown', 'Missing', 'Present');");
         }
     }
 }
